Loading a sensor report into the model is fragile. A report with CR LF line endings matches only its first setting line and quietly leaves every other setting at its default. A setting line with no value throws. Doubled spaces or an unrecognised list value are stored as if valid. The method returns true no matter what happened. I want loading to accept either line ending and loose spacing, and to refuse lines it cannot apply instead of storing them. It should tell the caller which lines failed and which settings the report left out, so a bad report or file is not taken as good.

ParseDeviceReport splits the raw text on '\r' only. It splits each line with line.Split(' ') and compares the first token with the SetCmd of every device-bound setting in ModelDict. Suppose the text arrives as "SET01 04\r\nSET02 2\r\n". The second piece is then "\nSET02 2", whose first token is "\nSET02". That never equals "SET02", so OutputFormat is skipped without any sign. The same happens to every later line, and the method still returns true. Only a device or file that ends lines with a bare carriage return loads completely today.

The value side is just as loose. Both the OutputMode branch and the general assignment re-split the line and take index [1]. A matched line such as "SET05" with nothing after it throws IndexOutOfRangeException, and the doc comment admits this outright. A line such as "SET01  04", with two spaces, yields an empty string at [1], and that empty string is assigned as the device value. An OutputMode value that is not among its options is also still assigned. The comment there even says the raw value is passed on, so the model can end up holding a code that SetOutputModeFromOutputSelections can never produce again.

Finally, the method ends with return ValidateDeviceModel(String.Empty). The empty name makes that call do nothing and return true, so the result carries no information. The main window branches on this result when it loads a configuration file. In that situation a truncated or hand-edited file passes exactly like a good one.

I want tolerant parsing of the shape of a report and strict handling of its contents. For the shape, the lines are split on both '\r' and '\n' with RemoveEmptyEntries, so CR, CR LF and stray blank lines are all treated alike. Each line is trimmed and split on ' ' with RemoveEmptyEntries, so runs of spaces collapse and trailing blanks vanish. A line that is empty after trimming is skipped before op[0] is read. Everything after that works from the op array. I no longer re-split the line, so the OutputMode branch and the general assignment both read op[1].

For the contents, a matched line with fewer than two tokens is refused instead of throwing. A setting that is a ListDeviceSetting and reports a value that none of its Options carries as DeviceValue is refused as well. This is the same Options/DeviceValue lookup the OutputMode branch already uses, now applied to every list setting. A refused line leaves its setting untouched and adds a readable entry to a new public list of problems on the model. The list is cleared at the start of each parse, so it always describes the most recent report. I create it in the constructor, next to the other initial values.

I do not validate IntDeviceSetting, DecimalDeviceSetting or StringDeviceSetting values here. Their ranges and patterns live inside those classes, and I would only be guessing at how their DeviceValue setters treat bad input. Presence and list membership are what this method can check reliably with what it already uses.

Settings the report never mentions are also worth reporting. I record every SetCmd that matched a device-bound setting in a HashSet. After the loop, each device-bound setting whose SetCmd is not in that set gets a "missing from the report" entry. I chose not to make absence fail the parse. Firmware may well omit commands it does not support, and HeaterEnable on SET20 is a likely case. A live report that is otherwise fine should still load, and the caller can still see what was left at its earlier value.

The return value becomes meaningful. It is true only when no matched line was refused and at least one setting line was applied. When neither happened, I add an entry saying the report holds no recognised setting lines, so a false result always comes with at least one explanation. I keep the ValidateDeviceModel(String.Empty) call and join it to the new conditions. It still reconciles nothing, and the comment beside it is reworded because "the result is always true" stops being true.

I considered moving the OutputMode selector logic into its own helper next to SetOutputModeFromOutputSelections, since the two are inverses. That would relocate a large block without changing its behaviour, and the fix does not need it. The block stays where it is. Only its value source changes to op[1], and its comment about unknown values is corrected. Unknown OutputMode values are now refused before the branch is reached, so om is always found there. The null check stays as a guard. The SyncingOutputModeUI raise and lower around the selector assignments stays exactly as it is.

Here is one example under the old and new code. For "SET01 04\r\nSET02 2\r\nSET05\r\n", the present code matches SET01, which derives RS232 Enabled, RS485 Disabled and analog Disabled. It misses SET02 because of the leading line feed. It then misses SET05 for the same reason, which means the missing value never gets the chance to throw, and it returns true. Under the new code, SET01 and SET02 are applied. SET05 is refused with "SensorAddress (SET05) has no value in the report." Every other device-bound setting is listed as missing, and the result is false. If the text ends lines with bare '\r', the present code reaches SET05 and throws. The new code behaves as it does for CR LF.

A second example: "SET03 57" is not a BaudRate option. Today it is handed to the setter as is. With the change, BaudRate keeps its prior value, the problem list gets "BaudRate (SET03) reports unknown value \"57\".", and the parse returns false.

Callers see several differences. The main window's load check now rejects files with malformed or unknown setting lines. The device manager builds a fresh model, parses into it, and then copies DeviceValue across by name, so a refused setting probably arrives there as the constructor default rather than as garbage. That still has to be checked against how the manager reacts to the result. Nothing else changes: RptContent still holds the raw text, banner and firmware capture still happen, and GetChangedSettings and SetModelInSync are untouched.

Tests should pin down the following. A CR LF report loads every setting. A CR-only report gives the same result. Doubled spaces between command and value are tolerated. A SETnn line with no value returns false and names the setting, without throwing. An unknown list value is refused and leaves the prior value. An unknown OutputMode value leaves the three selectors unchanged. A report with no SET lines returns false with the "no recognised" entry. A report that only omits SET20 returns true but lists HeaterEnable as missing. Parsing twice clears the earlier problems.

@@ -28,6 +28,12 @@
         public string RptBanner { get; set; }
 
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Filled by ParseDeviceReport: one entry per matched report line it refused and per
+        /// device-bound setting the report never mentioned; empty after a clean report.
+        /// </summary>
+        public List<string> ReportProblems { get; private set; }
 
         /// <summary>
         /// While true, OnSettingChange returns at once, skipping conflict rules, format defaults,
@@ -70,6 +76,7 @@
             ModelLoaded = false;
             SyncingOutputModeUI = false;
             FirmwareVersion = "Not Connected";
+            ReportProblems = new List<string>();
 
             // The arguments are the name, the shared callback, the set command matched against
             // report lines and a count equal to the width of the device values, two characters
@@ -257,25 +264,37 @@
                 ModelChange?.Invoke(this);
         }
         /// <summary>
-        /// Splits the report on carriage returns and each line on spaces, matching the first token
-        /// to the SetCmd of a device-bound setting and assigning the second token as its device
-        /// value; unmatched lines such as the header, dashes and CAL lines are skipped. A matched
-        /// line needs a single space then a value, or indexing [1] throws. The raw text is kept in
-        /// RptContent.
+        /// Splits the report on carriage returns and line feeds and each trimmed line on runs of
+        /// spaces, matching the first token to the SetCmd of a device-bound setting and assigning
+        /// the second token as its device value; unmatched lines such as the header, dashes and CAL
+        /// lines are skipped. A matched line with no value, or a list setting reported with a value
+        /// outside its options, is left unapplied and noted in ReportProblems, as is every
+        /// device-bound setting the report never mentions. Returns false when a matched line could
+        /// not be applied or no setting line was applied at all; absent settings alone do not fail
+        /// the parse. The raw text is kept in RptContent.
         /// </summary>
         public bool ParseDeviceReport(string deviceCfg)
         {
             RptContent = deviceCfg;  // save the raw response for later.
-
-            var settingLines = deviceCfg.Split('\r');
+            ReportProblems.Clear();
+
+            // a report may end its lines with CR or CR LF; empty pieces between them are dropped.
+            var settingLines = deviceCfg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             // this grabs all the settings held in the model.
             var localSettings = ModelDict.Values.ToList();
 
+            // set commands seen in the report, and how many matched lines were applied or refused.
+            var reportedCmds = new HashSet<string>();
+            int appliedCount = 0;
+            int rejectedCount = 0;
+
             // loop thru all settings and init with the read line from the device.
             foreach (var line in settingLines)
             {
-                var op = line.Split(' '); // split command from value. 
+                var op = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries); // split command from value. 
+                if (op.Length == 0)
+                    continue; // blank line.
                 var setCmd = op[0];
 
                 // capture the firware version here since the report's not part of the model.
@@ -293,6 +312,23 @@
                 // for these first few, we had to fine tune the device selection settings for how users will most likely select these settings.
                 if (setting != null)
                 {
+                    reportedCmds.Add(setCmd);
+
+                    // a matched line without a value, or with a value the setting does not offer,
+                    // is refused so the setting keeps its previous value.
+                    if (op.Length < 2)
+                    {
+                        ReportProblems.Add(setting.Name + " (" + setCmd + ") has no value in the report.");
+                        rejectedCount++;
+                        continue;
+                    }
+                    if (setting is ListDeviceSetting listSetting && !listSetting.Options.Any(w => w.DeviceValue == op[1]))
+                    {
+                        ReportProblems.Add(setting.Name + " (" + setCmd + ") reports unknown value \"" + op[1] + "\".");
+                        rejectedCount++;
+                        continue;
+                    }
+
                     if (setting.Name == "OutputMode")
                     {
                         // If these selector assignments reach OnSettingChange, the raised flag
@@ -301,10 +337,10 @@
                         // Disabled. Example: "SET01 04" finds label "RS232", giving RS232 Enabled,
                         // RS485 Disabled, analog Disabled.
                         SyncingOutputModeUI = true;
-                        string dValue = line.Split(' ')[1];
+                        string dValue = op[1];
                         var om = OutputMode.Options.Where(w => w.DeviceValue == dValue).SingleOrDefault();
-                        // An unknown device value leaves the selectors unchanged, though
-                        // OutputMode still receives the raw value below.
+                        // Unknown device values are refused above, so om is found here and the
+                        // null check only guards the selectors.
                         if (om != null)
                         {
                             if (om.OptionLabel.Contains("RS232"))
@@ -331,13 +367,22 @@
                         SyncingOutputModeUI = false;
                     }
 
-                    string devValue = line.Split(' ')[1];
+                    string devValue = op[1];
                     setting.DeviceValue = devValue; // this sets the Device and User Value. (because sync)
+                    appliedCount++;
                 }
             }
+
+            // a setting the report never mentions keeps the value it had before the parse.
+            foreach (var missing in localSettings.Where(w => w.DeviceBound && !reportedCmds.Contains(w.SetCmd)))
+                ReportProblems.Add(missing.Name + " (" + missing.SetCmd + ") is missing from the report.");
+
+            if (appliedCount == 0 && rejectedCount == 0)
+                ReportProblems.Add("The report holds no recognised setting lines.");
+
             // An empty name matches neither linked setting, so the interval is not reconciled
-            // after loading and the result is always true.
-            return ValidateDeviceModel(String.Empty);
+            // after loading; ValidateDeviceModel itself always returns true here.
+            return ValidateDeviceModel(String.Empty) && rejectedCount == 0 && appliedCount > 0;
         }
         /// <summary>
         /// An empty list means every device-bound setting is in sync.
